The identity utility reports the domain name and machine name for the current process's Windows session, but it has no way to get the user name for that session. A caller that needs a full identity for the alarm grid, such as "DOMAIN\user", has to mix this class's answers with Environment values that follow different session rules. That can pair a session's domain with a user taken from somewhere else. Add a session-aware user name lookup, plus a way to get the domain-qualified user name in one call. Both should follow the same session rules and fail quietly with an empty string, as the existing lookups do.

The class has two public lookups, GetDomainName and GetMachineName. Each takes the current process id, maps it to a session with ProcessIdToSessionId, and then chooses between a local Environment value and a Remote Desktop Services query through GetClientInfo. GetDomainName treats session 0 as local and uses Environment.UserDomainName. Any other session gets the WTSDomainName answer. A failed session mapping gives an empty string. The WTSInfoClass enum already has a WTSUserName member, but nothing uses it, so the class answers "which domain" and "which machine" but never "which user".

That gap matters because a user identity is usually wanted in qualified form. A caller who builds it today takes GetDomainName from here and Environment.UserName from elsewhere. The two halves then come from different sources. The domain follows this class's session logic, and the user name follows whatever the process token says. In the common case they agree, but nothing makes them agree. The class is the natural place to keep both halves under one rule.

I will add GetUserName and model it on GetDomainName rather than GetMachineName. The reason is pairing. The qualified name joins user and domain, so both must make the same local-or-remote decision. If GetUserName compared against WTSGetActiveConsoleSessionId while GetDomainName compared against session 0, a process in the console session with a nonzero id would get its domain from WTS but its user from Environment. That is the same mismatch I am trying to remove. So GetUserName returns Environment.UserName when the session id is 0, GetClientInfo with WTSInfoClass.WTSUserName for any other session, and "" when ProcessIdToSessionId returns zero.

The second addition is GetQualifiedUserName, which calls GetUserName and GetDomainName and joins them with a backslash. It needs a rule for each empty half. If the user name is empty, the session has no logged-on user or the lookup failed, and a string like "CORP\" would be misleading, so it returns "". If only the domain is empty, the bare user name is still useful, so it returns that alone. I considered returning null for the failure cases, but every existing method returns "" and GetClientInfo swallows exceptions into "", so the new methods keep that convention.

The process-to-session mapping would now appear a third time. I will put it in a small private helper, TryGetCurrentSessionId, which returns whether ProcessIdToSessionId succeeded and passes the id out. Only the new method uses it. GetDomainName and GetMachineName stay exactly as they are, because rewriting them is not needed for this feature and their behaviour must not shift.

The header comment currently says the file reports the domain and machine name, and that each public method first maps the process to its session. Both statements become incomplete once a user lookup and a combining method exist. GetQualifiedUserName does not call ProcessIdToSessionId itself. So I will rewrite the header to mention the user name, phrase the mapping step as something each lookup does, and add a sentence saying the combining method joins the domain and user answers.

Two examples. Take a process in session 0 whose account is "operator" in domain "CORP". Today no method here gives the user, and GetDomainName gives "CORP". With the change, GetUserName gives Environment.UserName, "operator", and GetQualifiedUserName gives "CORP\operator". Now take a process in session 2, where the WTS query returns "operator " with a trailing space for WTSUserName and "CORP" for WTSDomainName. GetClientInfo trims, so GetUserName gives "operator" and GetQualifiedUserName gives "CORP\operator". If the session-2 WTSUserName query fails, GetClientInfo returns "" and GetQualifiedUserName returns "" rather than "CORP\".

On edge cases: a failed ProcessIdToSessionId makes GetUserName return "". GetQualifiedUserName then returns "" without evaluating the domain, which GetDomainName would also have reported as "". Nothing in the new code throws beyond what the existing lookups already risk. Process.GetCurrentProcess is called the same way as before, and the interop call sits inside GetClientInfo's try block. GetQualifiedUserName makes two separate session lookups, which is cheap and avoids duplicating GetDomainName's branch logic.

Existing callers only use WriteLog, which I leave untouched, so every current call compiles and behaves as today. The public surface only grows. No DllImport, enum order or return convention changes, and no new using directive is needed because Environment is in System.

A test should check the session-0 branch. There GetUserName should equal Environment.UserName, and GetQualifiedUserName should equal Environment.UserDomainName + "\" + Environment.UserName whenever the domain is non-empty. It should also check that the qualified form never ends with a backslash and never starts with one. The remote branch is harder to test in isolation because it depends on the live session. A test under a remote session should still confirm that the user half matches what WTS reports for that session.

@@ -1,8 +1,9 @@
 /*
- * Reports the domain and machine name seen by the user of the current process's Windows session.
- * Each public method first maps the process to its session with ProcessIdToSessionId. It then uses
+ * Reports the domain, user and machine name seen by the user of the current process's Windows session.
+ * Each lookup first maps the process to its session with ProcessIdToSessionId. It then uses
  * the local Environment values or asks Remote Desktop Services about the session through
  * GetClientInfo. A failed session lookup yields an empty string rather than an exception.
+ * GetQualifiedUserName joins the domain and user answers into one DOMAIN\user string.
  */
 #region Using Directives
 
@@ -68,6 +69,16 @@
         public static void WriteLog(string caozuo)
         {
         }
+
+        /// <summary>
+        /// Maps the current process to its session. Returns false when ProcessIdToSessionId fails.
+        /// </summary>
+        private static bool TryGetCurrentSessionId(out int sessId)
+        {
+            int pid = Process.GetCurrentProcess().Id;
+            sessId = 0;
+            return ProcessIdToSessionId(pid, out sessId) != 0;
+        }
         /// <summary>
         /// Session 0 counts as local and uses Environment.UserDomainName. Any other session reports
         /// the domain recorded for that session.
@@ -133,6 +144,52 @@
         }
 
         /// <summary>
+        /// Follows the same rule as GetDomainName so the two always pair up: session 0 counts as
+        /// local and uses Environment.UserName, any other session reports the user recorded for
+        /// that session.
+        /// </summary>
+        public static string GetUserName()
+        {
+            int sessId = 0;
+            if (TryGetCurrentSessionId(out sessId))
+            {
+                if (sessId == 0)
+                {
+                    return Environment.UserName;
+                }
+                else
+                {
+                    return GetClientInfo(sessId, WTSInfoClass.WTSUserName);
+                }
+            }
+            else
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Returns DOMAIN\user for the current session. Without a user name the result is empty;
+        /// without a domain name only the user name is returned.
+        /// </summary>
+        public static string GetQualifiedUserName()
+        {
+            string userName = GetUserName();
+            if (userName.Length == 0)
+            {
+                return "";
+            }
+
+            string domainName = GetDomainName();
+            if (domainName.Length == 0)
+            {
+                return userName;
+            }
+
+            return domainName + "\\" + userName;
+        }
+
+        /// <summary>
         /// Any failure or exception yields an empty string, and a successful answer is trimmed.
         /// </summary>
         private static string GetClientInfo(int sessId, WTSInfoClass wtsInfoClass)
